Receiving a record's payload is spelled out again in every place that needs one: once for each device error tag, twice in the integer reader, and again in the string and byte array readers. The copies have already drifted: a lost connection while discarding an "unknown parameter" payload is logged with the timestamp run straight into the message. Please make payload reception behave the same everywhere from one definition, with that log line spaced like the others. Returned values, exception types and the position in the stream after each read must stay as they are.

The receiving half of this class repeats one small procedure nine times. It allocates a buffer of m_dataLength bytes, asks m_communicationChannel to fill it, catches NativeException, writes a timestamped log line and throws DeviceDisconnectedException. Five copies sit in the branches for device error tags, two in readInt(), one in readString() and one in readByteArray(). Everything that distinguishes these places, meaning the exception type, the decoding or the tag check, is a line or two buried under the same ten lines of plumbing.

The repetition has already produced a visible difference. In the branch that ends in ParameterUnknownException, the log text is appended as "Native Exception: " without a leading space, while the other copies use " Native Exception: ". With a time ending in 12.3456, the present line reads 12.3456Native Exception, where every other copy gives 12.3456 Native Exception. It is harmless to the protocol, but it is what happens when nine copies are kept in step by hand, and the next drift may not be cosmetic.

The part that must not drift is the amount consumed. Records follow each other on the stream, so a reader that takes too few or too many bytes makes the next read start in the middle of something. The comment in the first error branch says exactly this about discarded payloads. I want that rule to live in one method whose only job is to consume what the last header announced.

So I introduce a private readPayload() with no parameters. It sizes the buffer from m_dataLength, reads that many bytes, translates NativeException the way the current copies do, and returns the array. Taking no length argument is deliberate: a caller cannot pass the wrong count. The price is that it depends on the shared field, so its comment says it runs under the lock and once after each filter().

In the error branches the returned array is simply ignored. A device reply with tag 0xc003, length 2 and two payload bytes shows the effect. Today the branch allocates buf with two bytes, reads them and throws DeviceNotReadyException. With the new line it calls readPayload(), which reads the same two bytes, and then throws the same exception. In both cases the stream stands just after the record.

I did consider draining once, ahead of the switch. That does not work as a blanket step, because tags that match no branch have to keep their payload unread for the reader that called filter(). Draining only for error tags would need a test listing the same five tags the switch already lists, and the two lists could then disagree. One call per branch keeps each tag beside its consequence, and five short branches are easy to scan.

Another possibility is to have filter() read every payload and keep it in a field beside m_command and m_dataLength. That would make the readers shorter still, but it adds more state shared between methods and holds the last payload in memory after it has been used. Returning the array to whoever asked for it is the smaller step, and it leaves the division of work between filter() and the readers alone.

readInt() needs the most care because it reads in two different arms. The arm for length 4 passes the literal 4, and the other passes m_dataLength. Since the first arm is entered only when m_dataLength equals 4, both calls already ask for m_dataLength bytes. The read can therefore move above the comparison without altering how many bytes are taken, and the comparison then decides only what to do with them.

Take a record of length 4 with payload bytes 2a 00 00 00 on a little-endian machine. At present the first arm reads four bytes and BitConverter.ToInt32 gives 42. Afterwards readPayload() reads the four bytes, the same conversion runs on the same array, and 42 comes back. If the connection drops during that read, both versions log the NativeException and throw DeviceDisconnectedException, so the conversion is never reached.

Now take a length of 6. The present else arm reads six bytes, logs "Unexpected data length: 6" and throws CommandCorruptException. The new order reads the six bytes first, finds that 6 is not 4, and then writes the same message and throws the same exception. A length of 0 still leads to a read of zero bytes on an empty array and then to the same rejection. I rewrite the comment there, because the else arm no longer does any reading itself.

readString() and readByteArray() are more direct. Each calls filter() and then reads the full payload unconditionally, so a single call replaces the allocation and the try block. In readByteArray() the read still comes before the comparison with expectedTag, which matters: a record with the wrong tag is consumed before it is rejected. An empty payload still gives readString() an empty array to decode, and so an empty string.

Callers should notice nothing apart from the one log line. The parameter mode code calls readAck(), and the command utilities call readByteArray(7) and readByteArray(24); none of those signatures change, and the new method is private. Locking is unaffected too, since the readers call readPayload() inside their existing lock(this) blocks. The error branches run in filter(), which the readers call while holding that same lock.

For tests, a scripted ICommunicationChannel is enough, and the existing tests already build a CommandChannel over a channel of their own. I would queue two records back to back, the first with an error tag and a non-empty payload, and check that the first read throws the matching exception and the second returns its value. Repeating this for all five tags pins down the draining. The same pairing with a six-byte integer record covers the CommandCorruptException path.

A second group should let the header through and then raise NativeException on the payload read, expecting DeviceDisconnectedException from each reader and from an error tag. That case matters most for error tags, because the lost connection must win over, for instance, OperationFailedException. The log spacing could be asserted as well if the logger can be captured in a test, which still has to be checked; otherwise I am content that only one string remains for payload reads.

@@ -158,78 +158,53 @@
         {
           // The payload is drained even though it is discarded; without this read its bytes would
           // be taken as the next header.
-          byte[] buf = new byte[m_dataLength];
-          try
-          {
-            m_communicationChannel.read(buf, 0, m_dataLength);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + "Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
+          readPayload();
           throw new ParameterUnknownException();
         }
         case 0xc002: // Operation failed
         {
-          byte[] buf = new byte[m_dataLength];
-          try
-          {
-            m_communicationChannel.read(buf, 0, m_dataLength);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
+          readPayload();
           throw new OperationFailedException();
         }
         case 0xc005:
         {
-          byte[] buf = new byte[m_dataLength];
-          try
-          {
-            m_communicationChannel.read(buf, 0, m_dataLength);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
+          readPayload();
           // Tag 0xc005 maps to the framework's InvalidOperationException rather than a
           // library-specific type.
           throw new System.InvalidOperationException();
         }
         case 0xc003:
         {
-          byte[] buf = new byte[m_dataLength];
-          try
-          {
-            m_communicationChannel.read(buf, 0, m_dataLength);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
+          readPayload();
           throw new DeviceNotReadyException();
         }
         case 0xc004:
         {
-          byte[] buf = new byte[m_dataLength];
-          try
-          {
-            m_communicationChannel.read(buf, 0, m_dataLength);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
+          readPayload();
           // Tag 0xc004 maps to System.IO.FileNotFoundException.
           throw new FileNotFoundException();
         }
       }
+    }
+
+    /// <summary>
+    /// Consumes the payload announced by the last header, exactly m_dataLength bytes, and returns
+    /// it. Must run under the lock and only once after each filter().
+    /// </summary>
+    private byte[] readPayload()
+    {
+      byte[] payload = new byte[m_dataLength];
+
+      try
+      {
+        m_communicationChannel.read(payload, 0, m_dataLength);
+      }
+      catch (NativeException ex)
+      {
+        SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
+        throw new DeviceDisconnectedException();
+      }
+      return payload;
     }
 
     /// <summary>
@@ -262,21 +237,12 @@
       {
         filter();
 
-        // A zero-length payload gives an empty array and goes through the else branch with a read
-        // of 0 bytes.
-        byte[] payload = new byte[m_dataLength];
+        // Read before the length is judged, so a record of the wrong size, even an empty one, is
+        // consumed in full before it is rejected.
+        byte[] payload = readPayload();
 
         if (m_dataLength == 4)
         {
-          try
-          {
-            m_communicationChannel.read(payload, 0, 4);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
           // Same byte order as writeInt uses; bytes 2a 00 00 00 give 42 on a little-endian
           // machine.
           int inhalt = BitConverter.ToInt32(payload, 0);
@@ -284,16 +250,6 @@
         }
         else
         {
-          try
-          {
-            m_communicationChannel.read(payload, 0, m_dataLength);
-          }
-          catch (NativeException ex)
-          {
-            SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-            throw new DeviceDisconnectedException();
-          }
-
           SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Unexpected data length: " + m_dataLength);
           throw new CommandCorruptException();
         }
@@ -309,17 +265,7 @@
       lock (this)
       {
         filter();
-        byte[] payload = new byte[m_dataLength];
-
-        try
-        {
-          m_communicationChannel.read(payload, 0, m_dataLength);
-        }
-        catch (NativeException ex)
-        {
-          SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-          throw new DeviceDisconnectedException();
-        }
+        byte[] payload = readPayload();
 
         UTF8Encoding encoder = new UTF8Encoding();
         string value = encoder.GetString(payload);
@@ -340,17 +286,7 @@
       lock (this)
       {
         filter();
-        byte[] payload = new byte[m_dataLength];
-
-        try
-        {
-          m_communicationChannel.read(payload, 0, m_dataLength);
-        }
-        catch (NativeException ex)
-        {
-          SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + " Native Exception: " + ex);
-          throw new DeviceDisconnectedException();
-        }
+        byte[] payload = readPayload();
 
         // check tag if expected
         if (m_command != expectedTag)
